While the archive search for a half-day window runs, a sensor shows no value, even when the status event for the current playback time has already been received. Users wait for twelve hours of events to load before seeing one that is already here. A matching event should appear as soon as it arrives and give way to a closer one if that comes later. The loading indication should follow the latest search only: it should still say loading where nothing matches yet, and a finished or replaced search must not change it afterwards.

The gate that hides everything is the first check in GetEventRequest: if the semaphore's count is 0 it returns null. Search holds that semaphore from before it clears Events until its finally block, so for the whole archive request every lookup fails, whatever Events already contains. OnNewEvent adds each event to the list and stops the long-loading timer, but nobody looks at the list until SetTime runs again after the release.

Take playback at 14:30:00 with a status event at 14:30:04. The window begins at noon. Suppose the 14:30:04 event arrives halfway through the search. Today SetTime still passes null to SensorVM with Requesting, because the count is 0, and the value appears only after the last event of the window has come in. With the new code the arrival itself triggers a lookup, which finds an event 4 seconds ahead, inside the 10-second limit, and SensorVM gets it with Ended straight away.

The semaphore does two jobs here: it keeps two searches from running at once, and it stands in for "Events is incomplete". Only the first is worth keeping. An incomplete list can still hold a correct answer, and if a nearer event arrives later, the lookup simply picks that one. So I drop the count check and leave the semaphore to serialise searches and to let closing wait.

Removing the gate means that lookups and additions can overlap. I don't know which thread the search uses for its callback, so I treat it as any thread. Additions, clearing at the start of a search and the filtering step of the lookup all take a lock on Events. The filter ends in ToArray, so ordering and the distance check work on a copy outside the lock.

Next is what to do when an event arrives. Looking up on every arrival would scan the whole list each time, which grows badly over half a day of events. It is enough to compare the newcomer with _currentTime: only if it lies at or after that time and no more than 10 seconds ahead can it change the answer. Only those few arrivals ask for a refresh. The limit is now needed in two places, so it becomes a constant rather than a second literal 10.

The order inside OnNewEvent matters. The event goes into the list first and the current time is read afterwards. SetTime does the reverse: OnTime stores the time, then the lookup reads the list. Whichever side comes second sees the other's work, so a match is not lost between a time step and an arrival. The refresh reads _currentTime again when it runs, so an outdated time is not used even if playback has moved on.

I send that refresh through the dispatcher that the constructor already captures for the reporter. It keeps early matches on the same thread as the error messages, and where SetTime is called there too, which is probably the case for a view model, updates come in order. Calling SensorVM under the lock would be the alternative, but if SetValue waits for another thread that could deadlock, so the call happens outside it.

The state field needs care. SetTime currently writes Ended into EventsRequestingState as soon as an event is found. That is harmless while a find is impossible during a search, but it would be wrong now. Playback could find an event at one moment, move to a moment with no match yet, and SensorVM would receive null with Ended, as if the archive had been checked. Worse, Search only cancels a running operation when the field says Requesting or LongLoading, so a window change would wait for the old search to finish. I therefore leave the field to describe the search and pass Ended alongside a found event without storing it.

That write had a hidden benefit, though. The long-loading timer is stopped only by a first event. If a window is empty and its search finishes after 2 seconds, the timer remains armed and can set LongLoading at around 10 seconds, on top of Ended. Today a later match repairs the field; without that write nothing would. So the end of a search now stops the timer itself, and the timer checks for cancellation and for being the latest search before it touches the state.

The timer has another flaw that I can't leave if the state is to be trusted. Its token source is created with a 10-second timeout and the delay using that token is also 10000 milliseconds. The two race, and if the timeout wins, LongLoading never appears although no event has come. I create the source without a timeout, so only a received event or the end of the search stops it.

Changing windows during a search is the remaining hazard. A cancelled search may still deliver a few events before it returns. With lookups open, and with the new window already chosen, these could land in the list. I give each search a number, raised together with clearing the list, and OnNewEvent ignores anything from an older number. Clearing moves to the start of Search, before the wait on the semaphore, because the old window's contents would otherwise stay open to lookups during that wait.

The same number settles two further cases. A search that has waited on the semaphore and finds that another window was chosen meanwhile releases it and returns, since the newer search is already queued. And a replaced search no longer writes Ended or refreshes the sensor when it finishes, which today can briefly say "nothing here" for a window whose own search hasn't begun. What I considered and rejected was a fresh list per search; it would also work, but the timer and the final state would need an identity check anyway.

Callers are barely affected. ArchiveVideoCellViewModel creates these objects through the view model factory, and the constructor's parameters do not change, nor does SetTime's signature. The visible difference is earlier values, and null paired with a state that reflects the latest search. Null events are still accepted into the list and ignored by the lookup, as the null-conditional comparison in the filter does today; the arrival check uses the same form.

A test should hold a fake search open, set 14:30:00, deliver 14:30:08 and then 14:30:04, and expect each in turn with Ended once the dispatcher has been pumped. Delivering only 14:30:11 should leave the value null with Requesting. Moving to a time with no match while the search is still open should give null with Requesting, not Ended. An empty search that finishes early should stay at Ended past the ten-second mark, and an event delivered by a replaced search should never reach SensorVM.

@@ -2,9 +2,9 @@
  * Caches analytics status events for one sensor's channel and gives SensorVM the event nearest to
  * a playback time. SetTime records the time, and when that time falls in a different half-day
  * window, it restarts an archive search that refills Events. Lookups then pick the closest event
- * at or after that time, if it is within 10 seconds. A one-slot semaphore marks a search in
- * progress: lookups return nothing while it is held, and closing waits for it before it clears the
- * events.
+ * at or after that time, if it is within 10 seconds; while a search runs, they use the events it has
+ * delivered so far. A one-slot semaphore marks a search in progress: a newer search waits for it,
+ * and closing waits for it before it clears the events.
  */
 using Catel;
 using Catel.IoC;
@@ -37,17 +37,33 @@
     private readonly IEventsSearchInputDataProvider _inputDataProvider;
 
     /// <summary>
-    /// Moves from Requesting to LongLoading (after 10 seconds with no event) to Ended, and is
-    /// passed to SensorVM with every value.
+    /// State of the latest search: moves from Requesting to LongLoading (after 10 seconds with no
+    /// event) to Ended. It is passed to SensorVM when there is no event to show; a found event is
+    /// passed with Ended, even if the search is still running.
     /// </summary>
     private EventsRequestingState EventsRequestingState;
 
-    private Task taskRequesting = null;
     private CancellationTokenSource taskRequestingCancellationTokenSource;
 
     private IArchiveEventsReceiverReporter _reporter;
 
+    /// <summary>
+    /// How far after the playback time an event may lie and still be shown.
+    /// </summary>
+    private const double MaxEventDistanceSeconds = 10;
+
+    private readonly Dispatcher _dispatcher;
+
+    /// <summary>
+    /// Events of the latest search. Locked on itself, because a running search adds to it while
+    /// lookups read it.
+    /// </summary>
     private List<AnalyticsEventViewModel> Events { get; } = new();
+
+    /// <summary>
+    /// Number of the latest search. Searches with a lower number have been replaced.
+    /// </summary>
+    private int _searchVersion;
 
     private readonly SemaphoreSlim _semaphore = new(1);
 
@@ -75,7 +91,9 @@
 
         // The dispatcher is the one current on the constructing thread, so reporter errors raised
         // during a search are marshalled there before reaching SensorVM.SetError.
-        _reporter = new ArchiveEventsReporter(Dispatcher.CurrentDispatcher, msg => SensorVM.SetError(msg));
+        // Events matched during a search are shown through the same dispatcher.
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        _reporter = new ArchiveEventsReporter(_dispatcher, msg => SensorVM.SetError(msg));
 
 
         _searchOperation = new EventSearchOperation<AnalyticsEventViewModel>(_inputDataProvider);
@@ -84,6 +102,15 @@
 
     private async Task Search()
     {
+        // Cleared together with the version change, so Events only ever holds results of the
+        // current window: late events of a replaced search are dropped by OnNewEvent.
+        int version;
+        lock (Events)
+        {
+            version = ++_searchVersion;
+            Events.Clear();
+        }
+
         // Cancels a running search before waiting on the semaphore, so a new window's search does
         // not wait for the old one to run to completion.
         if (EventsRequestingState == EventsRequestingState.Requesting ||
@@ -92,33 +119,21 @@
             _searchOperation.Cancel();
         }
         await _semaphore.WaitAsync();
+        // Another window was chosen during the wait, and its own search is already queued.
+        if (version != _searchVersion)
+        {
+            _semaphore.Release();
+            return;
+        }
+
         try
         {
             EventsRequestingState = EventsRequestingState.Requesting;
-            taskRequestingCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var token = taskRequestingCancellationTokenSource.Token;
-            // Timer for the long-loading state: unless its token is cancelled first (OnNewEvent
-            // does this on the first event), it switches to LongLoading and pushes the state to
-            // SensorVM through SetTime.
-            taskRequesting = Task.Run(async () =>
-            {
-                await Task.Delay(10000, token);
-                EventsRequestingState = EventsRequestingState.LongLoading;
-                SetTime(_currentTime);
-            }, token);
-        }
-        catch (Exception)
-        {
-
-        }
-
-        try
-        {
-            // Cleared while the semaphore is held, so Events only ever holds results of the
-            // current window.
-            Events.Clear();
+            taskRequestingCancellationTokenSource = new CancellationTokenSource();
+            TaskWatcher.Watch(WatchLongLoading(version, taskRequestingCancellationTokenSource.Token),
+                "Long loading watch failed");
             await _searchOperation.SearchAsync(_eventStream, _reporter,
-                OnNewEvent,
+                obj => OnNewEvent(version, obj),
                 count =>
                 {
 
@@ -129,43 +144,78 @@
         }
         finally
         {
+            taskRequestingCancellationTokenSource.Cancel();
             _semaphore.Release();
-            // Requesting and LongLoading are finalised as Ended; SetTime then re-runs the lookup
-            // now that the semaphore is free.
-            if (EventsRequestingState == EventsRequestingState.Requesting ||
-                EventsRequestingState == EventsRequestingState.LongLoading)
+            // A replaced search leaves the state and the shown value to its successor.
+            if (version == _searchVersion)
             {
                 EventsRequestingState = EventsRequestingState.Ended;
-            }
-            SetTime(_currentTime);
-        }
-    }
-
-    private void OnNewEvent(AnalyticsEventViewModel obj)
-    {
-        Events.Add(obj);
-        // The first event received stops the long-loading timer.
-        taskRequestingCancellationTokenSource.Cancel();
+                UpdateSensor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the given search to LongLoading after 10 seconds, unless the token is cancelled
+    /// first by an event or by the end of the search.
+    /// </summary>
+    private async Task WatchLongLoading(int version, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(10000, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (version == _searchVersion && !token.IsCancellationRequested)
+        {
+            EventsRequestingState = EventsRequestingState.LongLoading;
+            UpdateSensor();
+        }
+    }
+
+    private void OnNewEvent(int version, AnalyticsEventViewModel obj)
+    {
+        lock (Events)
+        {
+            if (version != _searchVersion)
+            {
+                return;
+            }
+            Events.Add(obj);
+            // The first event received stops the long-loading timer.
+            taskRequestingCancellationTokenSource.Cancel();
+        }
+
+        // Only an event within reach of the playback time can change what is shown. The time is
+        // read after the event is added, so a concurrent SetTime cannot miss it.
+        var time = _currentTime;
+        if (obj?.Timestamp >= time && (obj.Timestamp - time).TotalSeconds <= MaxEventDistanceSeconds)
+        {
+            _dispatcher.BeginInvoke(new Action(UpdateSensor));
+        }
     }
 
     private AnalyticsEventViewModel GetEventRequest(DateTime time)
     {
-        // A count of 0 means a search holds the semaphore and Events is incomplete.
-        if (_semaphore.CurrentCount == 0)
-        {
-            return null;
-        }
         AnalyticsEventViewModel evt = null;
         try
         {
-            var filteredEvent = Events.Where(x => x?.Timestamp >= time).ToArray();
+            AnalyticsEventViewModel[] filteredEvent;
+            lock (Events)
+            {
+                filteredEvent = Events.Where(x => x?.Timestamp >= time).ToArray();
+            }
             if (filteredEvent.Any())
             {
                 // Example: at time 12:00:00, events at 11:59:58, 12:00:04 and 12:00:30 leave
                 // 12:00:04 and 12:00:30 after filtering. 12:00:04 is closest and, being 4 seconds
                 // away, is returned. If only 12:00:30 existed, the 30-second gap would give null.
                 evt = filteredEvent.OrderBy(x => Math.Abs((x.Timestamp - time).TotalSeconds)).First();
-                if (Math.Abs((evt.Timestamp - time).TotalSeconds) > 10)
+                if (Math.Abs((evt.Timestamp - time).TotalSeconds) > MaxEventDistanceSeconds)
                 {
                     return null;
                 }
@@ -181,15 +231,19 @@
     public void SetTime(DateTime time)
     {
         OnTime(time);
-
-        var eventRequest = GetEventRequest(time);
-        if (eventRequest != null)
-        {
-            // Finding an event ends any Requesting or LongLoading state.
-            EventsRequestingState = EventsRequestingState.Ended;
-        }
-
-        SensorVM.SetValue(eventRequest?.Event, EventsRequestingState);
+        UpdateSensor();
+    }
+
+    /// <summary>
+    /// Passes the event nearest to the current time to SensorVM.
+    /// </summary>
+    private void UpdateSensor()
+    {
+        var eventRequest = GetEventRequest(_currentTime);
+        // The field is left alone: the search may still be running, and a later time without a
+        // match has to be shown as loading.
+        SensorVM.SetValue(eventRequest?.Event,
+            eventRequest != null ? EventsRequestingState.Ended : EventsRequestingState);
     }
 
     private void OnTime(DateTime time)
